Setting a test on the simple DP view with the request to clear an ear has no visible effect. The ear is blanked and at once drawn again with the recorded results, so the operator sees old bars and an old verdict while a new measurement starts. Asking to clear both ears blanks nothing at all. A cleared ear should stay empty until the test reports data, a record is set, or a test is set without asking to clear that ear. Clearing one ear must leave the other ear's display as it is.

The overload of SetTest that takes a side and a clear flag does two things in a row. When clear is true it finds the view for the side and calls Show with null, which empties that ear. Then it calls the plain SetTest, which ends in Fill, and Fill shows every ear from the record again. The comment above the blanking says as much: the blanked ear is drawn again by the Fill that runs next.

So the flag does nothing anyone can see. Take a record that holds left-ear results and a call of SetTest(test, EarSide.Left, true). Under the present lines the left view gets Show(null, 0, false) and, within the same call, Show(record.GetData(EarSide.Left), TargetPressure, UsePressure). The chart ends up exactly as it was. This matters because the old result stands there while a new measurement starts, and it can be taken for the new one.

There is a second gap in the same place. The lookup is views.TryGetValue(side, ...), and Fill treats each key of views as one ear whose data it fetches. A side of EarSide.Both therefore probably matches no key, so a request to clear both ears skips even the short-lived blanking. A caller who passes Both with clear set to true surely means both charts, so I want that to work as part of the same repair.

The cause is that blanking is an action and not a state. Fill is the one place that decides what each ear shows, and it knows only the record. Anything drawn outside it is lost at the next redraw. The ear has to remember that it is cleared, and Fill has to respect that, so I give EarView a Cleared property and let Fill pass null for such an ear instead of the recorded data. Show already takes null as nothing to show, since Fill passes null when there is no record.

Simply leaving out the redraw in the clearing overload looks shorter, but it does not hold. A DataReady from the previous test may already have queued a Fill on the UI thread, and that Fill would run after the blanking and bring the old bars back. Setting record to null is no good either, because it would empty the other ear as well. Removing the side's data from the record is worse still: the record belongs to whoever passed it in, and a view has no business deleting results in order to look empty.

With a state, the important question is when it ends. The natural moment is the first DataReady, since that is when the test has something to show. I lift the mark in OnDataReady itself and not in the queued redraw. If the queued redraw lifted it, one left over from a replaced test would undo a clear requested after it was queued. Lifting it at the time of the event means such a leftover Fill only reads the mark and keeps the ear empty.

The lifting also has to come before the check for IsDisposed and IsHandleCreated. An event that arrives before the handle exists returns early, and the comment there promises that the next Fill draws the record anyway. If the early return came first, the ear would stay marked and that promise would be false. The event may come from another thread, but all it does is set a plain bool on each view, and when a redraw follows it is queued through BeginInvoke after that write. I see no need for a lock.

DataReady lifts the mark for both ears, not just one. The handler receives a TestData, which may well tell which ear it belongs to, but nothing here reads it, and I do not want to guess. One test may also be set for the left and then for the right ear, so remembering only the last side could leave the left chart empty for good. Showing an ear a little early is a smaller fault than hiding a fresh measurement. It does rest on the test writing into the record before it raises the event, which is probably so, as the redraw already reads from the record, but it should be checked.

The other entry points need clear rules. SetData is an explicit request to show a record, so it lifts both marks and draws everything as it does today. The plain SetTest also lifts both, which keeps its present result of drawing both ears from the record. The overload with a side touches only that side: true marks it, false shows it. Clearing the left ear and then the right one in two calls thus leaves both empty, which would fail if the second call went through the plain overload.

For that reason the two public overloads no longer call each other. Each sets the marks it is responsible for and then hands over to a private AttachTest, which keeps the existing detaching, attaching and final Fill. Both public signatures stay as they are. DPMainUI keeps this control in its simpleView field, and its calls compile unchanged. What I still have to check is its order of calls: if it clears an ear and then sets the same record again, the SetData rule brings the old results back.

Walking through the example again, SetTest(test, EarSide.Left, true) now sets Cleared on the left view, and Fill gives that view null while the right one still gets record.GetData(EarSide.Right). On the next DataReady the mark goes and the queued Fill draws the left ear from the record. With EarSide.Both, both views are marked and both get null until then.

A test should pin down that the left ear is empty after a clearing call on a filled record while the right ear still shows its data, and that Both empties the two. It should raise DataReady and see the record drawn, once with a handle and once before the handle exists followed by another redraw. It should also cover a clear followed by SetData, a clear followed by the plain SetTest, and a false flag, all of which must show the recorded results for the ear concerned.

@@ -2,8 +2,10 @@
  * Draws DP results for the left and right ear as bar charts, each in one column of a two-column
  * table whose hidden column is squeezed to zero width by UpdateLayout. The drawn data always comes
  * from the TestRecord given to SetData. An IDpTest given to SetTest only serves as a trigger: each
- * DataReady queues Fill on the UI thread, and Fill redraws both ears from the record. SetTest,
- * ClearTest and Dispose each detach the handler from the current test before dropping it.
+ * DataReady queues Fill on the UI thread, and Fill redraws both ears from the record. An ear that
+ * SetTest was asked to clear is left empty by Fill until the next DataReady or SetData, or until a
+ * test is set without clearing that ear. SetTest, ClearTest and Dispose each detach the handler
+ * from the current test before dropping it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,7 +76,28 @@
         /// </summary>
         public bool UsePressure { get; set; }
 
+        /// <summary>
+        /// Sets the test whose events redraw the charts, and shows both ears from the record.
+        /// </summary>
         public void SetTest(IDpTest testLogic)
+        {
+            SetCleared(EarSide.Both, false);
+            AttachTest(testLogic);
+        }
+
+        /// <summary>
+        /// Sets the test whose events redraw the charts. With clear, the given ear (each ear for
+        /// Both) stays empty until the test reports data or a record is set; without, it is shown
+        /// from the record. The other ear is left as it is.
+        /// </summary>
+        public void SetTest(IDpTest testLogic, EarSide side, bool clear)
+        {
+            // Marked first, so that the Fill at the end of AttachTest already leaves the ear empty.
+            SetCleared(side, clear);
+            AttachTest(testLogic);
+        }
+
+        private void AttachTest(IDpTest testLogic)
         {
             // Detaching first keeps a replaced test from redrawing this control, and keeps the
             // same test passed twice from being subscribed twice.
@@ -94,20 +117,25 @@
             Fill();
         }
 
-        public void SetTest(IDpTest testLogic, EarSide side, bool clear)
-        {
-            // The blanked ear is drawn again by the Fill that SetTest runs next, from the record's
-            // data for that side.
-            if (clear && views.TryGetValue(side, out EarView view))
-            {
-                view.Show(null, 0, false);
-            }
-
-            SetTest(testLogic);
+        /// <summary>
+        /// Marks the given ear, or each ear for Both, as left empty or as drawn from the record.
+        /// Takes effect with the next Fill.
+        /// </summary>
+        private void SetCleared(EarSide side, bool cleared)
+        {
+            foreach (KeyValuePair<EarSide, EarView> view in views)
+            {
+                if (side == EarSide.Both || view.Key == side)
+                {
+                    view.Value.Cleared = cleared;
+                }
+            }
         }
 
         public void SetData(TestRecord testRecord)
         {
+            // A record that is set is shown for both ears, a cleared one included.
+            SetCleared(EarSide.Both, false);
             record = testRecord;
             Fill();
         }
@@ -126,6 +154,11 @@
 
         private void OnDataReady(TestData data, int totalPassedCount)
         {
+            // The test has results now, so a cleared ear is drawn again. This is done here and not
+            // in the queued redraw, so that a redraw left over from a replaced test cannot undo a
+            // later clear, and before the check below, so that a dropped event counts as well.
+            SetCleared(EarSide.Both, false);
+
             // BeginInvoke needs a window handle. Events that come before the handle exists or
             // after disposal are dropped; the next Fill draws the record anyway.
             if (IsDisposed || !IsHandleCreated)
@@ -142,8 +175,10 @@
         {
             foreach (KeyValuePair<EarSide, EarView> view in views)
             {
-                // With no record, every ear gets null and is cleared.
-                view.Value.Show(record?.GetData(view.Key), TargetPressure, UsePressure);
+                // With no record, every ear gets null and is emptied. A cleared ear gets null even
+                // when the record has data for it.
+                RecordedData data = view.Value.Cleared ? null : record?.GetData(view.Key);
+                view.Value.Show(data, TargetPressure, UsePressure);
             }
         }
 
@@ -207,6 +242,12 @@
             }
 
             public Chart Chart { get; }
+
+            /// <summary>
+            /// Whether the ear is left empty whatever the record holds, as when a new test is about
+            /// to measure it.
+            /// </summary>
+            public bool Cleared { get; set; }
 
             /// <summary>
             /// Shows the ear's result (none for null): DP bars from the noise floor up, noise bars
